Starting the program for a test waits forever for its main form. If the program thread ends early, or the form never becomes visible, the whole test run hangs instead of failing, and nothing says why. Starting should fail with a clear error after a bounded wait, and at once if the program has already ended. A test should be able to choose the wait, including waiting without limit as today.

Today the constructor starts `Main` on its own STA thread. It then polls `Application.OpenForms` every 50 ms until a visible `CEnhancedForm` appears. The comment above the loop says so plainly: there is no timeout. Two failures therefore turn into a hang. In the first, `Main` returns without ever showing a form, for example because it stops before `Application.Run`. In the second, the form exists but never becomes visible. In both cases `MainForm` stays null and the loop never ends. Because the constructor never returns, `using` never gets an object to dispose. The test runner just sits there.

I want a bounded wait that the caller can set, with the current parameterless constructor kept. The tests create the helper with `new RunningProgram()`. They must keep compiling and behave the same when the program starts normally. So the parameterless constructor chains to a new one that takes the wait in milliseconds, with 30000 as the default. A test that really wants the old behaviour can pass `Timeout.Infinite`, which `System.Threading` already provides and which other waits in the framework already understand. I prefer this to a plain optional argument on one constructor. A class with only a constructor that has a defaulted parameter no longer has a true parameterless constructor for reflection-based creation, so the separate overload is safer. I measure the elapsed time with a `Stopwatch`, which needs `System.Diagnostics` imported. This is clearer than adding up the 50 ms sleeps, which would drift by whatever each poll of the open forms costs.

Inside the loop there are two checks before each sleep. If `Thread.IsAlive` is false, the program has ended without a form. That will never change, so I throw an `InvalidOperationException` at once instead of waiting out the timeout. If the timeout is not `Timeout.Infinite` and the elapsed time exceeds it, I throw a `TimeoutException` whose message includes the limit. One thing follows from throwing while the program thread may still be running. That thread is a foreground thread, so it would keep the test process alive after the failure. I mark it `IsBackground` before starting it. On a normal run nothing changes: `Dispose` still clicks `_quit` and joins for up to 10 seconds, and the quit test still joins the thread itself.

Here are two examples. With the default and a program that shows its form after about a second, the loop runs roughly twenty times as before, neither check fires, and the tests see the same object as today. With a `Main` that returns immediately, the current code loops forever. The new code sees a dead thread on the next pass and throws "The program ended without showing a form." after at most one 50 ms sleep. If instead the form stays hidden, the call fails just after 30000 ms with "No program form appeared within 30000 ms."

The remaining comment about the loop has to be rewritten, since it now says the opposite of what happens. A test could pin this down by constructing with a very small timeout, such as 1, and asserting a `TimeoutException`. That case is probably racy against a fast start, though. The dead-thread path is easier to check with a stubbed program, which this suite probably does not have.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,14 +19,25 @@
 	public readonly b4p Program;
 	public readonly CEnhancedForm MainForm;
 
-	public RunningProgram() {
+	//the program started, with a wait of 30 seconds for its form
+	public RunningProgram() : this(30000) {
+	}
+
+	//the program started, with a wait of startTimeout milliseconds, or Timeout.Infinite, for its form
+	public RunningProgram(int startTimeout) {
 		// Main is private and is called by reflection with an empty argument array.
 		Thread = new Thread(() => typeof(b4p).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
 		// Windows Forms and the common file dialog need an STA thread.
 		Thread.SetApartmentState(ApartmentState.STA);
+		// A program that never shows its form then does not keep the test process alive.
+		Thread.IsBackground = true;
 		Thread.Start();
-		// There is no timeout, so this waits for as long as no visible program form appears.
+		// The wait ends with an exception once the program thread has ended or startTimeout has
+		// passed. Timeout.Infinite waits for as long as no visible program form appears.
+		Stopwatch waited = Stopwatch.StartNew();
 		while (MainForm == null) {
+			if (!Thread.IsAlive) throw new InvalidOperationException("The program ended without showing a form.");
+			if (startTimeout != Timeout.Infinite && waited.ElapsedMilliseconds > startTimeout) throw new TimeoutException("No program form appeared within " + startTimeout + " ms.");
 			Thread.Sleep(50);
 			MainForm = Application.OpenForms.OfType<CEnhancedForm>().FirstOrDefault(form => form.Visible);
 		}
